On the report macro print choice, the images and sketch check boxes save what the user clicks, but they never show what was saved earlier. The form can open with a box that contradicts the stored choice, and the user then has to click twice to change it. Both boxes should open showing the stored setting, so they appear ticked when nothing is hidden. They should also be able to pick up settings that change later. Other code should be able to read and set each choice as a plain yes or no, as it can for merge and PDF, with box and setting kept in step. What is stored must keep its meaning.

The images and sketch boxes are tied to two user settings, HideImagesInReportMacroReports and HidbrimeRelInReportMacroReports. Today the connection runs one way. The callback of each box stores the inverse of IsChecked in its setting, and nothing in the constructor carries the setting back to the box. The comment above the callbacks says so outright. A new model therefore starts with whatever state CheckBoxController gives a fresh box, which is probably unchecked, whatever the user chose last time.

The print form's presenter builds a new ReportMacroModel from its EstData, so the mismatch probably returns each time that part of the form is created. It matters because the setting is the thing that persists, and the reports probably act on it rather than on the box. A box that shows one thing while the setting says another is worse than no box, since the user trusts what is on screen.

Take a user whose HideImagesInReportMacroReports is false, meaning images are wanted. Under the present lines the images box starts, probably, with IsChecked false, which reads as "no images". If the user ticks it, the callback stores !true, which is false, and the setting has not moved. To hide the images the user has to tick the box and untick it again. With the new lines the constructor sets IsChecked to !false, so the box opens ticked. A single click makes IsChecked false and the callback stores true.

Now take the setting at true. The present lines leave the box unchecked, which happens to agree with the setting, but only because the default falls that way. The new lines compute !true and set IsChecked to false, so the picture is the same, this time for a reason. The visible difference is thus confined to users who have not hidden images or sketch, and for them the boxes now open ticked. That is the intended outcome and the one a caller would notice.

The smallest remedy is two assignments at the end of the constructor, each negating a setting. I don't want to stop there, because the inversion would then be written out four times, twice in the callbacks and twice in the assignments, and a missing exclamation mark in any of them would silently flip a choice. The class already has a better pattern in Merge, which gives a plain bool in front of MergeCheckBox. I give images and sketch the same kind of property, IncludeImages and IncludeSketch, and let each of them hold the inversion for its own setting, once per direction.

These properties differ from Merge in one respect: their getters read the user setting, not the box. Merge has only its box to consult, but here the setting is the durable value and the box is a view of it. If something sets IsChecked directly and the controller does not run the callback for that, the getter still reports what is stored. I think that is the more honest answer to the question of whether images will be included.

The setters have to serve two kinds of caller. The callback comes in after the box has changed, so only the setting needs writing. Other code may come in with a new value while the box still shows the old one, so the box needs to follow. Each setter writes the setting first and then touches the box only if it differs from the value. The comparison does real work: I do not know whether assigning IsChecked runs the callback, and if it does, the callback calls the setter again. By then the box already equals the value, so the second pass stores the same setting and ends. Without the comparison that could recurse for ever.

Order in the constructor matters too. The callbacks refer to ImagesCheckBox and SketchCheckBox through the properties, so a callback that ran before its property was assigned would fail on a null reference. I do the loading after both boxes exist. If assigning IsChecked there does run a callback, it writes back exactly the value just read, so opening the form cannot alter what is stored.

I make the loading step a public method, LoadImageAndSketchChoices, rather than two loose statements. The settings belong to the user, not to this model, so another part of the program can probably change them while a model is alive. The form then has a way to bring the boxes back in line without building a new model and losing the macro selected in the smart list. The constructor uses the same method, so the first load and any later one cannot drift apart.

One consequence deserves a check. The present constructor never touches Xm8State.UserSettings itself; only the callbacks do, when a box is clicked. The new lines read it while the model is being built, so an EstData without those objects would now fail earlier than before. An estimate being printed in a live session probably always has them, and a click would fail in the same way today, so I add no special case. It is still worth confirming for any test that constructs the model with a bare EstData.

Existing users of the class are not disturbed. The constructor keeps its single EstData parameter, which is how the print form creates the model, and the check box properties keep their types and accessors. The labels and automation IDs stay as they are, so UI automation that finds the boxes by ID still does. The two settings keep their names and their "hide" sense, odd spelling included, so values saved earlier are read correctly.

A test should construct the model with each setting at true and at false and assert that the box is the inverse and the setting is unchanged afterwards. It should set IncludeImages to false on a model whose box is ticked and expect the box unticked and HideImagesInReportMacroReports true, then do the same for sketch, checking that neither choice disturbs the other. A last case changes a setting directly, calls the load method, and expects the box to follow. Together these pin the direction of the inversion, which is the easiest thing here to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Backs the report macro print choice. It holds a smart list of macros for the estimate, from
  * which GetSelectedCode reads the chosen macro name. It also holds check boxes for images, sketch,
- * merging and PDF conversion. The images and sketch boxes are built here with callbacks that write
- * into the user settings, while the merge and PDF boxes are optional and assigned from outside.
+ * merging and PDF conversion. The images and sketch boxes are built here. They start from the
+ * matching "hide" user settings and write back into them through IncludeImages and IncludeSketch.
+ * LoadImageAndSketchChoices brings the boxes back in line when the settings change elsewhere. The
+ * merge and PDF boxes are optional and assigned from outside.
  */
 using System.Collections.ObjectModel;
 using Core.MP.Model;
@@ -22,17 +24,20 @@
         {
             EstData = estData;
             ReportMacroSmartListModel = new ReportMacroSLModel(estData);
-            // Each callback stores the inverse of its box's checked state in a "hide" user
-            // setting. The constructor does not set the boxes' initial checked state from those
-            // settings.
+            // The user settings keep these two choices as "hide" values, the inverse of what the
+            // boxes show. IncludeImages and IncludeSketch do the inversion in both directions, so
+            // the callbacks only pass on the checked state.
             ImagesCheckBox = new CheckBoxController(RS.PRINT_UI_IMAGES, () =>
             {
-                EstData.Xm8State.UserSettings.HideImagesInReportMacroReports = !ImagesCheckBox.IsChecked;
+                IncludeImages = ImagesCheckBox.IsChecked;
             }, automationID: "_cb_printUIImages");
             SketchCheckBox = new CheckBoxController(RS.PRINT_UI_SKETCH, () =>
             {
-                EstData.Xm8State.UserSettings.HidbrimeRelInReportMacroReports = !SketchCheckBox.IsChecked;
+                IncludeSketch = SketchCheckBox.IsChecked;
             }, automationID: "_cb_printUISketch");
+
+            // Both boxes must exist before this, because setting a box may run its callback.
+            LoadImageAndSketchChoices();
 
         }
 
@@ -52,10 +57,38 @@
             return selectedCode;
         }
 
+        /// <summary>
+        /// Sets the images and sketch boxes from the user settings. The constructor does this once;
+        /// call it again when the settings may have changed outside this model.
+        /// </summary>
+        public void LoadImageAndSketchChoices()
+        {
+            ImagesCheckBox.IsChecked = IncludeImages;
+            SketchCheckBox.IsChecked = IncludeSketch;
+        }
+
 
         public EstData EstData { get; private set; }
 
         public CheckBoxController ImagesCheckBox { get; private set; }
+
+        /// <summary>
+        /// Whether report macro reports include images, as stored in the user settings.
+        /// </summary>
+        public bool IncludeImages
+        {
+            get
+            {
+                return !EstData.Xm8State.UserSettings.HideImagesInReportMacroReports;
+            }
+            set
+            {
+                EstData.Xm8State.UserSettings.HideImagesInReportMacroReports = !value;
+                // Leave a box that already agrees alone: its callback comes back to this setter.
+                if (ImagesCheckBox.IsChecked != value)
+                    ImagesCheckBox.IsChecked = value;
+            }
+        }
 
         public bool Merge
         {
@@ -107,6 +140,24 @@
 
         public CheckBoxController SketchCheckBox { get; private set; }
 
+        /// <summary>
+        /// Whether report macro reports include the sketch, as stored in the user settings.
+        /// </summary>
+        public bool IncludeSketch
+        {
+            get
+            {
+                return !EstData.Xm8State.UserSettings.HidbrimeRelInReportMacroReports;
+            }
+            set
+            {
+                EstData.Xm8State.UserSettings.HidbrimeRelInReportMacroReports = !value;
+                // Leave a box that already agrees alone: its callback comes back to this setter.
+                if (SketchCheckBox.IsChecked != value)
+                    SketchCheckBox.IsChecked = value;
+            }
+        }
+
         public SmartListModel ReportMacroSmartListModel
         {
             get;
